A stock-in line cannot say whether its time, expiry, cost or amount was ever filled in. The dates read back as DateTime.MinValue and the two figures as 0, so a line with no cost entered looks just like one received at a cost of zero, and a missing expiry looks like a real date of 0001-01-01. Code holding a line should be able to ask, for each of these four, whether a value was assigned. Any assignment counts, even of zero or the minimum date. Values read back today must not change, and the other decimals can stay as they are.

The class holds one stock-in line as plain fields behind properties. 时间 and 有效期 are DateTime fields, so they sit at DateTime.MinValue until something is assigned, and 进价 and 金额 are decimals that sit at 0. The setters store the value and nothing else. The fact that an assignment took place is lost at once, and the getters can only return a value that might be a default or might be real. The comments on the fields admit as much: a zero cannot be told apart from a value never set, and a line with no expiry looks like one dated 0001-01-01.

That matters most for the cost and the amount. A zero cost is a perfectly plausible entry, for instance for goods received free, while a cost nobody entered is probably a mistake someone would want to catch before the stock is booked. With the present setters a check on the line can only compare with 0, which treats both cases the same. The dates are less ambiguous in practice, but every reader has to know that DateTime.MinValue is the stand-in for nothing and compare against it by hand.

The obvious alternative is to make the properties nullable, so that null means not filled. I reject it because it changes the public types. Any code that reads 进价 into a decimal or 有效期 into a DateTime would stop compiling. The data class for these lines already passes properties such as 数量 and 参考售价2 straight into AddField calls, and the same is probably done with the four values here. The types therefore stay as they are.

Another way is to derive the answer from the value, returning true when 有效期 differs from DateTime.MinValue or 进价 differs from 0. For the dates that would only wrap the comparison callers can already write, and for the cost it would give the wrong answer in exactly the case that matters, a deliberate zero. So I keep one private bool beside each of the four fields and let the setter raise it. A bool field starts as false, so a fresh object reports nothing as filled and the constructor needs no work.

I expose the answers as methods, 已填时间, 已填进价, 已填金额 and 已填有效期, rather than as read-only properties. Lists of such line objects are often bound to a grid or walked through reflection, and a new public property would then turn up as an extra column or an extra field. Whether this program does that with this class still has to be checked, but a method sidesteps the question at no cost beyond a pair of brackets at the call.

Take a line on which 进价 is set to 0 and 有效期 is never touched. Under the present code 进价 reads 0 and 有效期 reads 0001-01-01 00:00:00, which is what an untouched object gives as well, so there is nothing to distinguish the two. Under the new code both properties still read the same values, but 已填进价 returns true while 已填有效期 returns false. If 金额 is set to 12.5, it reads 12.5 as before and 已填金额 returns true.

The rule is that any assignment counts, whatever the value. Setting 有效期 to DateTime.MinValue marks it as filled, because otherwise a line really dated 0001-01-01 would again be indistinguishable from an empty one. The consequence is that code which copies a line property by property, or which assigns the minimum date when a database column is null, will mark the target as filled. Such code should skip the assignment when there is nothing to assign. Nothing depends on the new answers yet, so this only concerns whoever starts using them. A flag also stays raised for the life of the object; I see no need yet for a way to lower it.

I limit this to the four values and leave 数量, 副数量 and the remaining decimals alone. Doing all of them would add a flag and a method to each for no clear use, since the cost, the amount and the two dates are where an unfilled value is easiest to mistake for a real one. The comment above the decimals has to say so plainly: the ambiguity is gone for the cost and the amount and remains for the others. The comment above 有效期 also becomes false and needs the same care, while the one above 时间 gains a sentence about its flag.

The 金额 setter keeps its comment about storing the amount as given, because that remains true. Assigning 进价 does not raise the flag for 金额, nor the other way round, since neither is computed from the other in these setters.

A test should pin down that all four methods return false on a new object, that each turns true after its own property is assigned and leaves the other three false, and that assigning 0 or DateTime.MinValue also counts. It should check as well that the four getters return what was assigned, and the old defaults when nothing was.

@@ -20,17 +20,21 @@
 		private int _序号;
 		/// <summary>
 		/// Like the expiry below, this starts at DateTime.MinValue until assigned; a DateTime field
-		/// is never null.
+		/// is never null. The flag after it records whether a value was assigned.
 		/// </summary>
 		private DateTime _时间;
-		/// <summary>
-		/// The decimal fields start at 0. A zero here cannot be told apart from a value that was
-		/// never set.
+		private bool _已填时间;
+		/// <summary>
+		/// The decimal fields start at 0. For the cost and the amount a flag records whether a
+		/// value was assigned; a zero in any other decimal cannot be told apart from a value that
+		/// was never set.
 		/// </summary>
 		private decimal _数量;
 		private decimal _副数量;
 		private decimal _进价;
+		private bool _已填进价;
 		private decimal _金额;
+		private bool _已填金额;
 		/// <summary>
 		/// The text fields start as "" so an unfilled line reads back empty rather than null.
 		/// Setters store whatever they are given, so assigning null brings null back.
@@ -48,10 +52,11 @@
 		private string _序列号="";
 		private string _帐备注="";
 		/// <summary>
-		/// Left unset, this holds DateTime.MinValue rather than null, so a line with no expiry
-		/// cannot be told apart from one dated 0001-01-01 without checking for that value.
+		/// Left unset, this holds DateTime.MinValue rather than null. The flag after it tells a
+		/// line with no expiry assigned apart from one dated 0001-01-01.
 		/// </summary>
 		private DateTime _有效期;
+		private bool _已填有效期;
 		private string _商家编码="";
 		private decimal _预警下限;
 		private decimal _默认进价;
@@ -96,8 +101,16 @@
 		/// </summary>
 		public DateTime 时间
 		{
-			set{ _时间=value;}
+			set{ _时间=value; _已填时间=true;}
 			get{return _时间;}
+		}
+		/// <summary>
+		/// 时间是否已赋值
+		/// True after any assignment, DateTime.MinValue included.
+		/// </summary>
+		public bool 已填时间()
+		{
+			return _已填时间;
 		}
 		/// <summary>
 		/// 数量
@@ -120,8 +133,16 @@
 		/// </summary>
 		public decimal 进价
 		{
-			set{ _进价=value;}
+			set{ _进价=value; _已填进价=true;}
 			get{return _进价;}
+		}
+		/// <summary>
+		/// 进价是否已赋值
+		/// True after any assignment, so a cost of 0 that was entered counts as filled.
+		/// </summary>
+		public bool 已填进价()
+		{
+			return _已填进价;
 		}
 		/// <summary>
 		/// 金额
@@ -130,8 +151,16 @@
 		{
 			// The setter stores the amount as given. Nothing here derives it from quantity and
 			// cost or checks it against them.
-			set{ _金额=value;}
+			set{ _金额=value; _已填金额=true;}
 			get{return _金额;}
+		}
+		/// <summary>
+		/// 金额是否已赋值
+		/// True after any assignment, 0 included. Setting the cost does not affect it.
+		/// </summary>
+		public bool 已填金额()
+		{
+			return _已填金额;
 		}
 		/// <summary>
 		/// 名称
@@ -234,8 +263,16 @@
 		/// </summary>
 		public DateTime 有效期
 		{
-			set{ _有效期=value;}
+			set{ _有效期=value; _已填有效期=true;}
 			get{return _有效期;}
+		}
+		/// <summary>
+		/// 有效期是否已赋值
+		/// True after any assignment, DateTime.MinValue included.
+		/// </summary>
+		public bool 已填有效期()
+		{
+			return _已填有效期;
 		}
 		/// <summary>
 		/// 商家编码
